Every warehouse configuration lookup here (units of measure, common config entries and the system dictionary) gives up after a single failed HTTP call. If the call throws, for example on a dropped connection or a momentary timeout, the error is logged and the caller gets the data of an empty envelope instead of the configuration it asked for. These are read-only lookups, so trying the call one more time is safe. Each lookup should make one further attempt when the call itself throws, and fall back as today only if that attempt also fails.

Today each of the three public methods follows the same pattern. It resolves the warehouse service name, stamps the request with its fixed token and an empty SignData, and awaits `_coreHttpClient.PostAsync` once inside a try. If that await throws, the catch logs an error under the SystemService tag and execution falls through to `return result?.ResultData`. At that point `result` is still the `new ResultObject<...>()` created at the top of the method, so the caller probably receives null, or whatever the envelope's default data is. One transient network fault is enough to make a configuration read come back empty.

All three endpoints are Get calls that read configuration, so sending the same request a second time is harmless. The token and SignData are set before the try, so both attempts send an identical payload.

I am putting the retry in one private generic helper placed next to the constructor, together with a constant for the number of attempts. Each method then changes only its single `PostAsync` line. One alternative is to wrap each method's try/catch in a loop. That repeats the same control flow three times and reindents most of every method body, and any later tuning would have to be made in three places. The helper keeps the methods' existing shape: the outer try/catch, the "001" check and the final `return result?.ResultData` all stay as they are.

The helper loops without a condition. It returns as soon as `PostAsync` succeeds, and it catches exceptions only through a filter, `when (attempt < MaxPostAttempts)`. With the constant at 2, the first failure is logged as a warning and the loop tries again. On the second failure the filter is false, so the exception leaves the helper untouched and reaches the method's own catch. That catch logs the same error text as today. Because of this, a call that fails twice produces the same final error entry and the same return value as a single failure does now, plus one warning before it. The request parameter is typed as object and passed straight through. The file already calls `PostAsync` with only the result type argument and three different request types, so its request parameter is probably object-typed as well. The service name is probably a string, which still needs checking against the work context interface.

The retry covers only exceptions thrown by the HTTP call itself. The `ResultCode.Equals("001")` check stays outside the helper. A response with a null ResultCode therefore still throws in the method, is logged, and is not posted again. That is intended, because re-sending cannot repair a malformed answer. A null response or a non-"001" code also causes no retry. Both reach the existing return path exactly as now, giving null and the response's ResultData respectively.

The comment in `GetSystemDictionary` remains accurate. `result` is assigned only when the helper returns, so after an exception it is either the envelope created at the top or the response whose ResultCode check threw. The file header, however, says that a logged exception falls straight back to the empty envelope. I am changing it to mention the one retry first.

Take an example where the first attempt against "/Config/GetListConfigCommon" throws and the second returns ResultCode "001" with two entries. At present one error is logged and the caller receives the empty envelope's ResultData. With the retry, a warning of the form "[SystemService/Config/GetListConfigCommon]: Attempt 1 failed, retrying. Ex ..." is logged and the caller receives the two entries. If both attempts against "/Config/User/GetConfigUOMOfWH" throw, the caller gets the same empty-envelope data as today, with one warning before the usual error line.

Tests should pin down several cases. One failure followed by success returns the second response's data and logs no error. Two failures call `PostAsync` exactly twice and return the fallback. A first-attempt success calls it once. A response with a null ResultCode is posted only once. It is also worth checking that both attempts receive the same request instance, carrying the method's token.

@@ -2,8 +2,9 @@
  * Fetches warehouse configuration (units of measure, common config entries and the system
  * dictionary) from the warehouse service resolved by the work context. Each method stamps the
  * request with a fixed token and an empty SignData, then POSTs it. It returns ResultData from any
- * non-null response, whether or not ResultCode is "001". After a logged exception it falls back to
- * the data of an empty envelope.
+ * non-null response, whether or not ResultCode is "001". When the POST itself throws it is tried
+ * once more; if that also fails, the exception is logged and it falls back to the data of an empty
+ * envelope.
  */
 using Portal.Lannorel.User.Application.Dto.Config;
 using Portal.Lannorel.User.Application.Services.WorkContext;
@@ -41,6 +42,29 @@
             _workContextService = workContextService;
         }
 
+        // Total attempts made for each warehouse POST before the failure reaches the method's catch.
+        private const int MaxPostAttempts = 2;
+
+        /// <summary>
+        /// Posts req to the warehouse service and tries again when the call itself throws, up to
+        /// MaxPostAttempts in total. Earlier failures are logged as warnings; the last one is
+        /// rethrown unchanged so the calling method's catch handles it as before.
+        /// </summary>
+        private async Task<TResult> PostWithRetryAsync<TResult>(string wHApi, string path, object req)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return await _coreHttpClient.PostAsync<TResult>(wHApi, path, req);
+                }
+                catch (Exception ex) when (attempt < MaxPostAttempts)
+                {
+                    _logger.LogWarning("[SystemService" + path + "]: Attempt " + attempt + " failed, retrying. Ex " + ex.ToString());
+                }
+            }
+        }
+
         /// <summary>
         /// The only method here that posts under /Config/User/. A non-null response with any code
         /// returns its ResultData, and a null response returns null.
@@ -55,7 +79,7 @@
             req.SignData = "";
             try
             {
-                result = await _coreHttpClient.PostAsync<ResultObject<IEnumerable<UOMConfig>>>(wHApi, "/Config/User/GetConfigUOMOfWH", req);
+                result = await PostWithRetryAsync<ResultObject<IEnumerable<UOMConfig>>>(wHApi, "/Config/User/GetConfigUOMOfWH", req);
                 if (result != null && result.ResultCode.Equals("001"))
                 {
                     return result.ResultData;
@@ -81,7 +105,7 @@
             req.SignData = "";
             try
             {
-                result = await _coreHttpClient.PostAsync<ResultObject<IEnumerable<ConfigCommon>>>(wHApi, "/Config/GetListConfigCommon", req);
+                result = await PostWithRetryAsync<ResultObject<IEnumerable<ConfigCommon>>>(wHApi, "/Config/GetListConfigCommon", req);
                 if (result != null && result.ResultCode.Equals("001"))
                 {
                     return result.ResultData;
@@ -108,7 +132,7 @@
             req.SignData = "";
             try
             {
-                result = await _coreHttpClient.PostAsync<ResultObject<IEnumerable<SystemDictionary>>>(wHApi, "/Config/GetSystemDictionary", req);
+                result = await PostWithRetryAsync<ResultObject<IEnumerable<SystemDictionary>>>(wHApi, "/Config/GetSystemDictionary", req);
                 if (result != null && result.ResultCode.Equals("001"))
                 {
                     return result.ResultData;
